Tapping the rush button in the festival cooldown dialog closes the dialog even when the player backs out of the payment, so they must reopen it to see the remaining time or try again. The dialog should close only once the rush is paid for and stay usable after a cancelled payment. Repeated taps during one payment must not start a second charge.

OnRush captures the price and the remaining seconds, hands them to TryRemoveHC, and then closes the dialog as soon as that call returns. The success delegate raises the buy-through event and rushes the festival, while the cancel handler is an empty delegate. So the close depends on the call returning, not on its outcome. The comment above the method even says so: the dialog goes away whether or not the success callback has run. A player who declines the payment loses the dialog although the cooldown is still running.

The close belongs in the success delegate, after Rush, because that is the only point where the payment is known to have gone through. Reopening the dialog from the cancel handler would also bring it back, but it would flash and rebuild everything for no gain. The captured price and seconds stay as they are, so the event still reports the values from the moment of the tap.

Keeping the dialog open creates a risk that closing it used to hide: the rush button may remain reachable while the payment is undecided, and a second tap could begin another charge. I therefore track whether a payment is pending, set that before calling TryRemoveHC, and clear it in the cancel handler. Setting it first matters because the handler might run before the call returns; setting it afterwards would then leave the button dead. On success I leave it set, since the dialog is closing and another tap should never charge again. The same handler is passed for both cancel arguments, so either one makes the button usable again. It still has to be checked that TryRemoveHC always calls one of its delegates when a payment fails.

The other edge is the cooldown running out while the payment is open. The dialog has probably closed by itself by then, and touching gameObject on a destroyed component throws in Unity. The success delegate therefore checks that the component still exists before looking for its SVDialog. The event and the rush come before that check, so they happen either way. The cancel handler only writes a plain field, which is safe on a destroyed component.

Take a price of 20 with 600 seconds left. Today, tapping and then cancelling charges nothing but closes the dialog; with the new behaviour it stays open and a later tap starts a fresh payment. If the payment succeeds, the event still gets 20 and 600, the festival is rushed, and the dialog closes. Two taps before an answer lead to one TryRemoveHC call. Tests should pin down those three cases, plus a success arriving after the dialog is destroyed. FestivalBuilding only calls Open with a festival, so it needs no change.

@@ -19,6 +19,9 @@
 
     private ProtoFestival _data;
     private Festival _festival;
+
+    // True from a rush tap until its payment is cancelled. Stays true after a successful payment.
+    private bool _rushPending = false;
 
     static HCRemoveCancelHandler cbp = null;
 
@@ -114,27 +117,36 @@
 
     /// <summary>
     /// The price and remaining seconds are captured before payment, so the event reports the values
-    /// at the moment of the tap. The cancel handler does nothing. The dialog closes after
-    /// TryRemoveHC returns, whether or not the success callback has run.
+    /// at the moment of the tap. The dialog closes only when the payment succeeds. After a cancel it
+    /// stays open and the player can tap again. Taps are ignored while a payment is pending.
     /// </summary>
     public void OnRush()
     {
-        if (_festival.State == FestivalState.Cooldown)
+        if (_festival.State == FestivalState.Cooldown && !_rushPending)
         {
             int hc = RushCost();
             int secondsRemaining = _festival.Cooldown;
-            HCRemoveCancelHandler cancelHandler = new HCRemoveCancelHandler(delegate() { });
+
+            // Set before the call, because a handler may run before TryRemoveHC returns.
+            _rushPending = true;
+            HCRemoveCancelHandler cancelHandler = new HCRemoveCancelHandler(delegate() { _rushPending = false; });
             HardCurrencyHelper.TryRemoveHC(hc, "RushFestival", delegate ()
             {
                 Festival.RaiseCooldownBuyThrough(hc, secondsRemaining);
                 _festival.Rush();
+
+                // The cooldown can run out during payment, so the dialog may already be destroyed.
+                if (this == null)
+                {
+                    return;
+                }
+
+                SVDialog dialog = gameObject.GetComponent<SVDialog>();
+                if (dialog != null)
+                {
+                    dialog.CloseDialog();
+                }
             }, cancelHandler, cancelHandler, HardCurrencyHelper.RushLocalizer, false, true, "festival", "festival_speedup");
-
-            SVDialog dialog = gameObject.GetComponent<SVDialog>();
-            if (dialog != null)
-            {
-                dialog.CloseDialog();
-            }
         }
     }
 
